An override for a git ref can only target one step by its exact name. To run every step from the same branch, a user has to repeat the override for each step, and again for each named git resource. Writing '*' as the step or resource name is accepted but matches nothing, so the default branch is used without warning. Let '*' stand for any step, and for any git resource in the three-part form. More specific overrides must still win, including one whose ref is '*', which keeps meaning the default branch.

The resolver keeps its overrides in gitResourceRefs, a dictionary keyed by step name and git resource name. ResolveGitRef does a single TryGetValue with the exact pair it is given and falls back to the default branch when that misses. The asterisk already has a meaning here, but only on the value side: a stored ref equal to WildCard yields the default branch. On the key side it is an ordinary character, so an entry whose step name is '*' only answers a lookup for a step literally called '*'.

That makes the gap a quiet one. With '*:main' added and a lookup for step 'Deploy', an empty resource name and default branch 'develop', the stored key is ('*', '') and the requested key is ('Deploy', ''). The lookup misses and the result is 'develop', even though the user plainly asked for 'main'. The same happens with 'Deploy:*:release' and a lookup for 'Deploy' with resource 'Chart': the stored resource name is '*', the requested one is 'Chart', and the default comes back.

I want to solve this at lookup time and leave the stored entries as they are. Expanding '*' while adding is not possible, because Add receives only the delimited string and has no list of steps or resources to expand it over. The dictionary can already hold '*' as a name, so all that is missing is asking it for more than one key. A small GetLookupKeys helper can produce the candidate keys in order, and ResolveGitRef takes the first one that has an entry. That is at most four dictionary lookups per call, and the order in which overrides were added does not influence the answer.

The order needs a deliberate choice. The exact pair comes first, so any override that matches today gives the same result as before. Two '*' names come last. Between them, 'Deploy:*:release' and '*:Chart:main' can both match step 'Deploy' with resource 'Chart', and neither is obviously narrower. I let the named step win, because the step is the leading part of the string and a user who names it is talking about that step in particular. Here the answer is 'release', and the rule belongs in a comment next to the helper.

The stored '*' ref needs care too. The search has to stop at the first matching entry even when that entry's ref is '*', rather than treating it as a miss and moving on to a broader one. That gives users a way to make an exception: with '*:main' and 'Deploy:*' both present and default 'develop', 'Deploy' resolves to 'develop' and every other step's unnamed resource resolves to 'main'. If the search carried on, 'Deploy' would get 'main' and the existing meaning of '*' as a ref would be lost.

The two-part form stores an empty resource name, and I keep that. So '*:main' covers the unnamed git resource of every step and leaves named ones alone, just as 'Deploy:main' does for a single step. Reaching everything takes '*:*:main', whose resource name '*' matches any name, the empty one included. I considered letting '*:main' reach named resources as well, but then the short form would mean something broader for '*' than it does for a real step name.

One result does change for existing input: an override that used '*' as a name and had no effect on other steps now takes effect. That is the purpose of the request, and a step really named '*' still gets its own entry through the exact key. The signature of ResolveGitRef stays as it is, so the GitModule registration of the type needs nothing new.

Tests should pin both examples above, giving 'main' and 'release'. They should also cover each step of the precedence with overlapping entries, the 'Deploy:*' exception, and '*:main' leaving resource 'Chart' on the default branch. A lookup that matches no entry must still return the default.

@@ -1,7 +1,9 @@
 /*
  * Maps step and git-resource names to git refs given as delimited strings, then answers ref
  * lookups with those overrides. Add parses each string into one entry per step and resource pair.
- * ResolveGitRef returns the default branch when no entry exists or the stored ref is the wildcard.
+ * A '*' in place of the step or resource name makes an entry apply to any step or resource.
+ * ResolveGitRef uses the most specific entry that matches. It returns the default branch when no
+ * entry matches or the stored ref is the wildcard.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 public class GitResourceGitRefResolver : IGitResourceGitRefResolver
 {
     static readonly char[] Delimiters = new[] { ':', '=' };
+    // As a step or git resource name it matches any name. As a git ref it means the default branch.
     const string WildCard = "*";
     readonly Dictionary<(string ResolveActionName, string GitResourceName), GitUnknownRef> gitResourceRefs = new();
 
@@ -44,11 +47,13 @@
             // StepName:GitRef
             case 2:
                 // A step-only entry is keyed with an empty resource name, so a lookup must pass an
-                // empty name to match it.
+                // empty name to match it. The same holds for '*:GitRef', which covers the unnamed
+                // git resource of every step but no named ones.
                 gitResourceName = string.Empty;
                 gitRef = parts[1];
                 break;
-            // StepName:GitResourceName:GitRef
+            // StepName:GitResourceName:GitRef, where either name can be '*'. As the resource name
+            // it covers every git resource of the step, the unnamed one included.
             case 3:
                 gitResourceName = parts[1];
                 gitRef = parts[2];
@@ -64,12 +69,28 @@
     public GitUnknownRef ResolveGitRef(string actionName, string gitResourceName, string defaultBranch)
     {
         var defaultRef = defaultBranch.ToGitUnknownRef();
-        if (!gitResourceRefs.TryGetValue((actionName, gitResourceName), out var gitRef))
+        foreach (var key in GetLookupKeys(actionName, gitResourceName))
         {
-            return defaultRef;
+            if (!gitResourceRefs.TryGetValue(key, out var gitRef))
+            {
+                continue;
+            }
+
+            // A stored '*' means the default branch is used. It also ends the search, so 'Deploy:*'
+            // keeps that step on the default branch when '*:main' is present.
+            return gitRef.Equals(WildCard.ToGitUnknownRef()) ? defaultRef : gitRef;
         }
 
-        // A stored '*' means the default branch is used.
-        return gitRef.Equals(WildCard.ToGitUnknownRef()) ? defaultRef : gitRef;
+        return defaultRef;
+    }
+
+    // Yields the keys that can answer a lookup, most specific first. A named step outranks a named
+    // git resource, so 'Deploy:*:release' wins over '*:Chart:main' for the step 'Deploy'.
+    static IEnumerable<(string ResolveActionName, string GitResourceName)> GetLookupKeys(string actionName, string gitResourceName)
+    {
+        yield return (actionName, gitResourceName);
+        yield return (actionName, WildCard);
+        yield return (WildCard, gitResourceName);
+        yield return (WildCard, WildCard);
     }
 }
